The two screen-edge predicates, ScreenEdgeBeyondLimit and ScreenEdgeBeyondCheck, both hard-code the distance 282. Their own comments warn that any change has to be made in both classes, and no caller can test against a different distance. Please make the limit a single shared default and let each predicate instance be built with its own limit. The existing shared instances must behave exactly as they do now. When tracing the edge distances, it should also be possible to log the limit in use and whether the measurement exceeds it, so the trace agrees with the predicates.

Two predicate classes in this file answer the same question: is the second item of an optional four-int screen-edge tuple beyond a limit? ScreenEdgeBeyondLimit and ScreenEdgeBeyondCheck each read `arg2.Value.Item2` and return `num > 282`. They return false when the option is null, which is how None arrives. Each has a parameterless constructor and a static Instance. The doc comment on ScreenEdgeBeyondCheck admits the weakness outright: any change to the threshold has to be made in both classes if they are to stay in agreement.

The cause is simple. The number is a literal inside two Invoke bodies, so nothing ties the two copies together and nothing lets a caller ask a different question. If a layout needs a wider margin, or a test wants to probe the boundary with small numbers, the only option today is to edit both classes. Nothing would catch it if someone edited one and forgot the other.

I want one named default and a per-instance limit. I will add a constant DefaultScreenEdgeLimit with the value 282 to the ToolbarWindow partial class, next to the classes that use it. Each predicate gets a public `limit` field, in the same style as the other closures here, which keep their state in public fields set by the constructor. Each also gets a second constructor that takes an int. The parameterless constructor chains to the new one with the default. The static Instance fields still call the parameterless constructor, so every existing caller that uses Instance keeps the threshold of 282.

I considered only pulling the literal into a constant and leaving the constructors alone. That would fix the duplication but still leave no way to vary the limit per use. The request is for an option, and the closure pattern in this file already carries state through fields and constructors. HoverOtherButtonHandler, CanMenuFitRightSetter and the formatter wrappers all do this. Giving the predicates a field fits that pattern and costs almost nothing.

I also considered merging the two predicate classes into one. Their names are probably referenced from other parts of the partial class, and I must not remove or rename anything others may rely on. So both classes stay, with the same shape, and both now read the shared default.

The comparison stays strict. With the default, Some(0, 283, 0, 0) still gives true and Some(0, 282, 0, 0) still gives false, both before and after. For Some(0, 300, 0, 0), the present code and Instance both give true. A predicate built with a limit of 320 gives false for the same input, because 300 is not greater than 320. None still gives false in every case, since the null branch does not touch the limit.

The tracer is the third reader of this tuple. ScreenEdgeDistanceTracer prints the four items through the curried format "toolBarWindow.screenEdgeDist %i, %i - %i, %i" and prints a fixed NONE line for None. When someone is working out why a predicate fired, the trace shows the raw numbers but neither the limit nor the verdict. I will give the tracer an optional limit, held as `FSharpOption<int>`, in keeping with how the file already models optional values. The parameterless constructor leaves it null, which is None, so Instance prints exactly what it prints today. A new constructor taking an int stores Some of it.

When the tracer has a limit and the tuple is Some, it emits one more line after the existing one. The new line uses a separate curried printf format, "toolBarWindow.screenEdgeDist limit %i beyond %b", filled with the limit and `num2 > lim`. That is the same strict test on Item2 the predicates use, so the verdict in the log matches them. I keep it as a second line rather than changing the first format. Anything that reads or greps the existing line sees no difference, and the None case still prints only the NONE line. No verdict is needed there, because None is never beyond the limit.

For example, a tracer built with 282 and given Some(10, 20, 30, 40) first traces "toolBarWindow.screenEdgeDist 10, 20 - 30, 40", as now. It then traces "toolBarWindow.screenEdgeDist limit 282 beyond false", since %b prints F#'s lowercase boolean text. Given Some(0, 300, 0, 0), the second line reads "toolBarWindow.screenEdgeDist limit 282 beyond true". Instance given either input prints only the first line.

Several comments become false and need mending. ScreenEdgeBeyondLimit's summary speaks of the fixed threshold 282. It will instead name the construction-time limit and give 282 as the default. The summary on its Instance says the function captures no state. That is no longer true in general, so it will say that Instance uses the default limit and that other limits need their own instance. ScreenEdgeBeyondCheck's summary loses the warning about editing both classes, because the shared constant replaces it, and its Instance summary no longer calls the object stateless. The tracer's summary gains a sentence about the optional second line. The file header also says the group tests the second item, so I will note there that the test is against a limit with a shared default.

I will not touch ScaleBelowEdgeTest. It compares a double against Item2 itself, not against a fixed distance, so it has no hard-coded limit to share. The rest of the file, the subject handlers, the composition closures and the disposal code, has nothing to do with this threshold.

There are a few edge cases to settle. A negative or zero limit is allowed and simply makes more tuples count as beyond. I see no reason to reject it, and the existing predicates do no validation. The limit is read on every Invoke from the field, like the other public fields here, so it is whatever was set at construction. The constant is `internal const`, so it is visible across the partial class without widening the public surface. The name DefaultScreenEdgeLimit is specific enough that it should not collide with anything declared in the other partial files, though that still has to be checked at build time.

A test should pin several things down. Instance of both predicates must give true for Item2 of 283 and false for 282 and for None. Instances built with a custom limit, say 10, must give true for 11 and false for 10. The tracer built with a limit must emit the extra line with the correct boolean, and Instance must not emit it. A check that DefaultScreenEdgeLimit equals 282 would also guard the old behaviour against silent drift.

@@ -3,8 +3,10 @@
  * state it needs in public fields set by its constructor, and does its work in Invoke. One group
  * routes UI events into shared Rx subjects: hover and press handlers push a MenuButtons value, and
  * the side-menu and visibility handlers push booleans into BehaviorSubjects. Another group reads
- * an optional four-int screen-edge tuple, either to test its second item or to trace all four
- * items; the predicates return false for None. The rest chain two functions, no-op a MenuButtons
+ * an optional four-int screen-edge tuple, either to test its second item against a limit or to
+ * trace all four items; the predicates return false for None. The limit defaults to
+ * DefaultScreenEdgeLimit and can be chosen per instance, and the tracer can report it too. The
+ * rest chain two functions, no-op a MenuButtons
  * value, build a curried four-int formatter, set shared ref cells, or dispose every entry of a
  * shared disposable list and then empty it.
  */
@@ -17,16 +19,35 @@
 
 public static partial class ToolbarWindow
 {
+    /// <summary>
+    /// The screen-edge distance that the edge predicates use when no limit is given. Item2 of the
+    /// edge tuple must be strictly greater than this to count as beyond the limit.
+    /// </summary>
+    internal const int DefaultScreenEdgeLimit = 282;
+
     [Serializable]
     internal sealed class ScreenEdgeBeyondLimit : FSharpFunc<FSharpOption<Tuple<int, int, int, int>>, bool>
     {
-        [DebuggerNonUserCode]
-        internal ScreenEdgeBeyondLimit()
-        {
-        }
-
-        /// <summary>
-        /// Reads only Item2 of the tuple and tests it against the fixed threshold 282. For example,
+        /// <summary>
+        /// The distance that Item2 must strictly exceed. The parameterless constructor, and so the
+        /// shared Instance, uses DefaultScreenEdgeLimit.
+        /// </summary>
+        public int limit;
+
+        [DebuggerNonUserCode]
+        internal ScreenEdgeBeyondLimit() : this(ToolbarWindow.DefaultScreenEdgeLimit)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal ScreenEdgeBeyondLimit(int limit)
+        {
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// Reads only Item2 of the tuple and tests it against the limit given at construction,
+        /// which is DefaultScreenEdgeLimit (282) unless another is passed. With the default,
         /// Some(0, 283, 0, 0) gives true, while Some(0, 282, 0, 0) gives false because the
         /// comparison is strict.
         /// </summary>
@@ -40,7 +61,7 @@
             {
                 FSharpOption<Tuple<int, int, int, int>> arg2 = arg;
                 int num = arg2.Value.Item2;
-                result = (num > 282);
+                result = (num > this.limit);
             }
             else
             {
@@ -50,7 +71,8 @@
         }
 
         /// <summary>
-        /// The function captures no state, so one shared instance serves every caller.
+        /// The shared instance with the default limit. Callers that need another limit build their
+        /// own with ScreenEdgeBeyondLimit(int).
         /// </summary>
         internal static readonly ScreenEdgeBeyondLimit Instance = new ScreenEdgeBeyondLimit();
     }
@@ -125,15 +147,27 @@
     [Serializable]
     internal sealed class ScreenEdgeBeyondCheck : FSharpFunc<FSharpOption<Tuple<int, int, int, int>>, bool>
     {
-        [DebuggerNonUserCode]
-        internal ScreenEdgeBeyondCheck()
-        {
-        }
-
-        /// <summary>
-        /// Runs the same test as ScreenEdgeBeyondLimit: Some with Item2 greater than 282 gives
-        /// true, and anything else gives false. Any change to the threshold has to be made in both
-        /// classes if they are to stay in agreement.
+        /// <summary>
+        /// The distance that Item2 must strictly exceed, DefaultScreenEdgeLimit unless another is
+        /// passed to the constructor.
+        /// </summary>
+        public int limit;
+
+        [DebuggerNonUserCode]
+        internal ScreenEdgeBeyondCheck() : this(ToolbarWindow.DefaultScreenEdgeLimit)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal ScreenEdgeBeyondCheck(int limit)
+        {
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// Runs the same test as ScreenEdgeBeyondLimit: Some with Item2 greater than the limit
+        /// gives true, and anything else gives false. Both classes take their default from
+        /// DefaultScreenEdgeLimit, so their shared instances stay in agreement.
         /// </summary>
         public override bool Invoke(FSharpOption<Tuple<int, int, int, int>> screenEdgeDis)
         {
@@ -143,7 +177,7 @@
             {
                 FSharpOption<Tuple<int, int, int, int>> arg2 = arg;
                 int num = arg2.Value.Item2;
-                result = (num > 282);
+                result = (num > this.limit);
             }
             else
             {
@@ -153,7 +187,7 @@
         }
 
         /// <summary>
-        /// A stateless shared instance, like the one in ScreenEdgeBeyondLimit.
+        /// A shared instance with the default limit, like the one in ScreenEdgeBeyondLimit.
         /// </summary>
         internal static readonly ScreenEdgeBeyondCheck Instance = new ScreenEdgeBeyondCheck();
     }
@@ -542,15 +576,30 @@
     [Serializable]
     internal sealed class ScreenEdgeDistanceTracer : FSharpFunc<FSharpOption<Tuple<int, int, int, int>>, Unit>
     {
+        /// <summary>
+        /// The limit to report alongside the distances, or None to report none. The shared
+        /// Instance has None.
+        /// </summary>
+        public FSharpOption<int> limit;
+
         [DebuggerNonUserCode]
         internal ScreenEdgeDistanceTracer()
         {
+            this.limit = null;
+        }
+
+        [DebuggerNonUserCode]
+        internal ScreenEdgeDistanceTracer(int limit)
+        {
+            this.limit = FSharpOption<int>.Some(limit);
         }
 
         /// <summary>
         /// Traces the four distances as one line in the order Item1, Item2, Item3, Item4. For
         /// example, Some(10, 20, 30, 40) traces "toolBarWindow.screenEdgeDist 10, 20 - 30, 40".
-        /// None traces a fixed NONE message instead.
+        /// None traces a fixed NONE message instead. When built with a limit, a Some value is
+        /// followed by a second line giving the limit and whether Item2 is strictly beyond it, for
+        /// example "toolBarWindow.screenEdgeDist limit 282 beyond false" for the value above.
         /// </summary>
         public override Unit Invoke(FSharpOption<Tuple<int, int, int, int>> screenEdgeDis)
         {
@@ -570,6 +619,13 @@
                 // %i.
                 FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> arg3_ = PrintfModule.PrintFormatToString<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>, Unit, string, string, Tuple<int, int, int, int>>("toolBarWindow.screenEdgeDist %i, %i - %i, %i"));
                 EpicPenCommonUtils.Utils.trace(arg3_.Invoke(arg).Invoke(num2).Invoke(num).Invoke(arg2_));
+                // The verdict uses the same strict test on Item2 as the edge predicates.
+                if (this.limit != null)
+                {
+                    int lim = this.limit.Value;
+                    FSharpFunc<int, FSharpFunc<bool, string>> limitFormat = PrintfModule.PrintFormatToString<FSharpFunc<int, FSharpFunc<bool, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<bool, string>>, Unit, string, string, Tuple<int, bool>>("toolBarWindow.screenEdgeDist limit %i beyond %b"));
+                    EpicPenCommonUtils.Utils.trace(limitFormat.Invoke(lim).Invoke(num2 > lim));
+                }
                 result = null;
             }
             else
